The language menu offers every folder beside the executable whose name is a culture name, even when the folder holds no translated resources, so a stray or emptied "de" folder adds a German entry that still shows English. Restoring the saved setup language is fragile too. A Language value that is not a DWORD, or that names no valid culture, throws at startup. A saved language whose folder has since gone is restored anyway. The utility should only offer languages it can show, and it should fall back to the default language instead of failing on an unusable saved value.

GetAvailableLanguages decides whether to offer a language only from a folder's name. It builds a DirectoryInfo, passes its Name to CultureInfo.GetCultureInfo, and adds the culture unless the LCID is 0x0809. It never looks inside the folder. Resource lookup needs a satellite assembly in that folder, so a folder named after a culture with nothing in it still becomes a menu entry. Picking that entry changes nothing on screen, because every string falls back to the neutral resources. The only filter today is the exception GetCultureInfo throws for names that are not cultures.

GetSetupLanguageFromRegistry is more brittle. It calls Registry.GetValue with defaultLanguage as the fallback and casts the result to int. The default argument covers a missing value and `?? defaultLanguage` covers a missing Setup subkey. Any other registry type breaks the cast. If someone stores the language as a REG_SZ, say "de-DE", GetValue returns a string and the unboxing cast throws InvalidCastException. A DWORD of 0xFFFFFFFF reads back as -1, and new CultureInfo(-1) throws ArgumentOutOfRangeException. Nothing in the method catches either one, and its own comment says so. The caller assigns the result straight to PublicMembers.CurrentCultureInfo, so one bad registry value can stop the main form from coming up. There is a second gap: a valid LCID is returned even when the utility cannot show that language. If the "de" folder is removed after German was saved, German is still restored and the menu has no entry for it.

The menu fix is a small private check, HasSatelliteResources. It looks for at least one "*.resources.dll" in the folder through DirectoryInfo.GetFiles. In the loop I run it after the 0x0809 test and before the Add. A folder without resources is logged as a warning and skipped, so the "Add language" info line still appears only for languages that are really added. GetFiles can throw for a folder I may not read. That exception goes to the existing catch in the loop, which logs it as a warning and moves on, so I only need to widen the comment there to mention it. I keep the pattern in a private constant next to the helpers so the rule is written in one place. English (United Kingdom) is still added first without any check, as today, because its texts live in the main assembly.

For the registry read I split the work into two steps: turning the raw value into a culture, and deciding whether that culture is usable. ConvertRegistryValueToCulture accepts an int as an LCID, which is what SetSetupLanguageIntoRegistry writes. It also accepts a trimmed, non-empty string: a decimal number is read as an LCID, and anything else as a culture name. Every other type gives null. That includes byte arrays, QWORD longs and multi-strings, since guessing at them would be worse than falling back. Inside the helper I catch only ArgumentException. That covers CultureNotFoundException and ArgumentOutOfRangeException from the CultureInfo constructors and nothing unrelated. The message is logged as a warning in the file's usual "(W)" form, and the helper returns null.

The second step is IsLanguageAvailable. It walks the culture and its Parent chain and compares each Name, ignoring case, with the names GetAvailableLanguages returns. The walk stops at the invariant culture, whose Name is empty. I check parents because a neutral folder such as "de" serves "de-DE" and "de-CH" through normal resource fallback, so a saved "de-DE" should count as available when only "de" exists. I considered comparing LCIDs instead. That would reject the saved "de-DE" in exactly that case, and it would also fail for cultures that share the custom LCID, so names are the better key.

The method then fetches the value with null as the GetValue default. That cleanly separates "nothing stored" from "something stored". When a value exists, it goes through the conversion. A null result logs a warning that quotes the raw value. A culture that fails the availability test logs a warning with its name and is dropped. Whenever nothing usable is left, the method builds new CultureInfo(defaultLanguage), so a missing value or a missing Setup subkey gives the same result as now. I deliberately keep the default outside every try and outside the availability test. The caller passes the current culture's LCID, and silently swapping that for something else would be a different decision. An invalid defaultLanguage still throws, as it does today, and the method comment says so. Registry.GetValue also stays outside any catch. An unknown root key name or a security failure is a programming or environment error, and it should keep surfacing as it does now.

Checking availability costs one more GetAvailableLanguages call per read. That call writes an info log line and scans the executable's folder. The method runs only when the setup language is restored, so the cost is small. Passing the list in from the caller would change a public signature that FrmMain relies on, and I want to avoid that.

Some examples, with the results before and after. A DWORD 0x0407 with a "de" folder that holds a resources assembly gives de-DE under both versions. The same DWORD after the "de" folder is deleted gives de-DE today. Afterwards it gives the default culture, for example en-GB when the caller passes 0x0809, plus a warning. A REG_SZ "de-DE" throws InvalidCastException today. Afterwards it gives de-DE when German is available. A DWORD of 0xFFFFFFFF throws ArgumentOutOfRangeException today. Afterwards the conversion logs the message and the default is returned.

One case is probably real without anyone editing the registry. SetSetupLanguageIntoRegistry writes CurrentCultureInfo.LCID. For cultures that have no LCID of their own, that is 4096. new CultureInfo(4096) throws, so such a saved setting probably breaks the next start today. With the conversion catching it, the start falls back to the default instead.

Some behaviour changes on purpose. GetAvailableLanguages can return fewer entries than before, because empty culture folders no longer count. GetSetupLanguageFromRegistry no longer throws for unusable values, and it can return the default where it used to return an unavailable culture. The order of the list is unchanged, and so is the English first entry. AdaptLanguageDescription and SetSetupLanguageIntoRegistry do not change in behaviour. Only the latter's comment needs fixing, because it talks about a cast that no longer exists. The file header also has to describe the new rules.

Tests should pin down several cases. A culture folder without a "*.resources.dll" is not listed, and one with the file is. A folder that is not a culture name is still skipped. For the read, these cases matter: a DWORD LCID that is available, a REG_SZ culture name, a REG_SZ decimal LCID, a negative DWORD, a value of an unsupported type, a saved specific culture accepted through its neutral parent folder, and a saved culture with no folder at all. Of the last four, all but the saved specific culture accepted through its neutral parent folder should return defaultLanguage. A missing value and a missing Setup subkey should still return defaultLanguage exactly as before.

I name the helpers in the style of the existing private members. They are private static methods documented with summary comments. The constant is in upper case, like TAG. The warnings use the same "(W) {0}, ..." format.

@@ -1,9 +1,11 @@
 /*
  * Supplies the language choices for the utility and keeps the chosen setup language in the
  * registry. GetAvailableLanguages starts with English (United Kingdom) and adds each subfolder
- * beside the executable whose name is a culture name. AdaptLanguageDescription shortens a
- * culture's display text for showing. The chosen LCID is read from and written to the Language
- * value under the Setup subkey of the given registry key.
+ * beside the executable whose name is a culture name and which holds at least one satellite
+ * resource assembly (*.resources.dll). AdaptLanguageDescription shortens a culture's display
+ * text for showing. The chosen LCID is written to the Language value under the Setup subkey of
+ * the given registry key. When it is read back, a value that names no culture, or a culture the
+ * utility cannot show, is replaced by the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,73 @@
             }
             return languageDescription;
         }
+        private const string SATELLITE_ASSEMBLY_PATTERN = "*.resources.dll";
+
+        /// <summary>
+        /// A culture folder is only worth offering when it holds at least one satellite resource
+        /// assembly; an empty "de" folder would otherwise add German to the menu although every
+        /// text would still appear in English.
+        /// </summary>
+        private static bool HasSatelliteResources(DirectoryInfo folder)
+        {
+            return folder.GetFiles(SATELLITE_ASSEMBLY_PATTERN).Length > 0;
+        }
+        /// <summary>
+        /// True when the culture, or one of its parent cultures, has the same name as one of the
+        /// available languages, so "de-CH" is accepted when only a "de" folder exists.
+        /// </summary>
+        private static bool IsLanguageAvailable(CultureInfo culture, List<CultureInfo> availableLanguages)
+        {
+            CultureInfo current = culture;
+
+            while (current != null && !String.IsNullOrEmpty(current.Name))
+            {
+                foreach (CultureInfo available in availableLanguages)
+                {
+                    if (String.Equals(current.Name, available.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns the raw Language value into a culture. A DWORD is taken as an LCID; a string is
+        /// taken as an LCID when it is a decimal number and as a culture name otherwise. Any other
+        /// type, or a value that names no culture, gives null.
+        /// </summary>
+        private static CultureInfo ConvertRegistryValueToCulture(object value)
+        {
+            int lcid;
+
+            try
+            {
+                if (value is int)
+                {
+                    return new CultureInfo((int)value);
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length > 0)
+                    {
+                        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                        {
+                            return new CultureInfo(lcid);
+                        }
+                        return new CultureInfo(text);
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Write(String.Format("(W) {0}, {1}", TAG, ex.Message));
+            }
+            return null;
+        }
         #endregion
 
         #region public members
@@ -72,13 +141,19 @@
                 try
                 {
                     DirectoryInfo folder = new DirectoryInfo(dir);
-                    // A folder name that GetCultureInfo rejects throws, and the catch below logs
-                    // it as a warning and moves on to the next folder.
+                    // A folder name that GetCultureInfo rejects throws, as does a folder whose
+                    // files cannot be listed, and the catch below logs it as a warning and moves
+                    // on to the next folder.
                     CultureInfo culture = CultureInfo.GetCultureInfo(folder.Name);
 
                     if (culture.LCID == 0x0809)
                     {
                         continue; //already in the list
+                    }
+                    if (!HasSatelliteResources(folder))
+                    {
+                        Log.Write(String.Format("(W) {0}, Skip folder \"{1}\": no satellite resources", TAG, folder.Name));
+                        continue;
                     }
                     languageIdList.Add(culture);
                     Log.Write(String.Format("(I) {0}, Add language \"{1}\"", TAG, folder.Name));
@@ -110,16 +185,33 @@
         }
         public static CultureInfo GetSetupLanguageFromRegistry(string registryKeyName, int defaultLanguage)
         {
-            // A Language value that CultureInfo does not accept as a culture id throws out of this
-            // method, because nothing here catches it.
+            // defaultLanguage is used as it is: a default that CultureInfo does not accept as a
+            // culture id still throws out of this method.
             CultureInfo culture = null;
+            object value = null;
 
             Log.Write(String.Format("(I) {0}, GetSetupLanguageFromRegistry(\"{1}\", {2})", TAG, registryKeyName, defaultLanguage));
-            // Language must be a DWORD because of the int cast. defaultLanguage applies when the
-            // value or the Setup subkey is absent. registryKeyName must begin with a root key name
-            // such as HKEY_CURRENT_USER.
-            culture = new CultureInfo((int)(Registry.GetValue(
-                    (registryKeyName + "\\Setup"), "Language", defaultLanguage) ?? defaultLanguage));
+            // defaultLanguage applies when the value or the Setup subkey is absent, when the value
+            // names no culture, and when it names a language the utility cannot show.
+            // registryKeyName must begin with a root key name such as HKEY_CURRENT_USER.
+            value = Registry.GetValue((registryKeyName + "\\Setup"), "Language", null);
+            if (value != null)
+            {
+                culture = ConvertRegistryValueToCulture(value);
+                if (culture == null)
+                {
+                    Log.Write(String.Format("(W) {0}, Language value \"{1}\" names no culture", TAG, value));
+                }
+                else if (!IsLanguageAvailable(culture, GetAvailableLanguages()))
+                {
+                    Log.Write(String.Format("(W) {0}, Language \"{1}\" is not available", TAG, culture.Name));
+                    culture = null;
+                }
+            }
+            if (culture == null)
+            {
+                culture = new CultureInfo(defaultLanguage);
+            }
 
             return culture;
         }
@@ -128,7 +220,7 @@
             Log.Write(String.Format("(I) {0}, SetSetupLanguageIntoRegistry(\"{1}\")", TAG, registryKeyName));
 
             // Registry.SetValue creates the Setup subkey if needed and stores the int as a DWORD,
-            // which the cast in GetSetupLanguageFromRegistry relies on. Any exception is reported
+            // which GetSetupLanguageFromRegistry reads back as an LCID. Any exception is reported
             // only as false, with no log entry.
             try
             {
